The two climb detection handlers in ActivityManager are harder to read than the rules they hold. Whether a detected surface is ignored depends on mixed && and || that needs a comment on operator precedence, and losing the surface goes through two separate early exits before the switch. Make both rules readable at a glance, with no change in when the player starts or stops climbing.

OnClimbDetected opens with a single condition that joins three activity checks and a grounded test, with no parentheses. It gives the right answer only because && binds tighter than ||, and the comment above it spends its first words on that. Anyone adding another activity to the line has to redo the precedence in their head, and a wrongly placed pair of parentheses would quietly apply the grounded test to climbing and flying as well. OnNothingToClimb has a milder form of the same trouble: one positive rule, return to NormalActivity when a wall climb loses its wall, is spelled as two negated exits.

I want the first rule to have a name, so I move it into a private method, IgnoresClimbSurface, and let the handler ask that question. Inside, climbing and flying return true on their own, and the last line ties NormalActivity to Movement.IsGrounded. Adding parentheses to the existing line would cure the precedence worry, but it would leave a long condition that still needs prose beside it. A virtual property on the activity classes would be another route, yet it spreads a small decision over several types, and this manager is already where the choice is made.

The order of the checks matters. I keep ClimbActivity and FlyActivity ahead of NormalActivity, so the result does not depend on how those classes relate by inheritance. Movement.IsGrounded is still read only when the activity is a NormalActivity, as the short circuit does today. For the second handler I keep the plain truth test on climbActivity. It is a Unity component, so that test is false for a destroyed component as well as for a null reference; an `is` check or a bare reference comparison would let a destroyed ClimbActivity through. The truth test also has to stay on the left of &&, since IsClimbingRoof is read through the same variable.

Take NormalActivity with IsGrounded true. The present condition evaluates to false || false || (true && true) and returns early; the new method skips its first branch and returns true, so the handler exits the same way. With IsGrounded false, both give false and the handler carries on with the surface. FlyActivity gives true in both forms whatever the grounded state is. On the losing side, a ClimbActivity with IsClimbingRoof false passes both exits today and switches to NormalActivity, and the combined condition is true and does the same. With IsClimbingRoof true neither version switches.

The signatures of both public handlers stay as they are, so whatever subscribes to or calls them needs no attention. A test should pin the decision table: climbing and flying ignore a surface whether grounded or not, NormalActivity ignores it only when grounded, and losing the surface ends a wall climb but neither a roof climb nor any other activity. A case with a ClimbActivity that has already been destroyed is worth including, because that is the one a later tidy-up could most easily break.

@@ -180,11 +180,22 @@
         SwitchActivity<FallActivity>();
     }
 
+    /// <summary>
+    /// Climbing and flying ignore every detected surface; NormalActivity ignores it only while
+    /// the player is on the ground.
+    /// </summary>
+    private bool IgnoresClimbSurface()
+    {
+        if (_activity is ClimbActivity || _activity is FlyActivity)
+        {
+            return true;
+        }
+        return _activity is NormalActivity && Movement.IsGrounded;
+    }
+
     public void OnClimbDetected(Vector3 climbPoint, Vector3 surfaceNormal)
     {
-        // && binds tighter than ||, so the grounded test applies only to NormalActivity: climbing,
-        // flying and walking on the ground all ignore the wall.
-        if (_activity is ClimbActivity || _activity is FlyActivity || _activity is NormalActivity && Movement.IsGrounded)
+        if (IgnoresClimbSurface())
         {
             return;
         }
@@ -216,15 +227,10 @@
     public void OnNothingToClimb()
     {
         var climbActivity = _activity as ClimbActivity;
-        if (!climbActivity)
-        {
-            return;
-        }
-        if (climbActivity.IsClimbingRoof)
-        {
-            return;
-        }
-        SwitchActivity<NormalActivity>();
+        if (climbActivity && !climbActivity.IsClimbingRoof)
+        {
+            SwitchActivity<NormalActivity>();
+        }
     }
 
     private void OnDestroy()
